The test that follows a dropped, restored and shut-down server spells out the same two-step check three times: wait for the item's quality notification, then wait for the manager's state. The reason for polling the state is explained at only one of them. State this check once, so the three transitions read alike and cannot drift apart. What is checked, and in what order, must stay the same.

The test drives the simulated server through three transitions: Disconnect, Reconnect and Shutdown. After each one it does the same two things. It takes the next change whose quality matches the expected one, then polls until manager.State has the expected value. Only the quality and the state differ, yet both statements are written out in full each time, lambdas included. The explanation that the manager's state follows on its own, and is therefore polled, stands only at the disconnect. Someone changing the reconnect or shutdown part could easily replace the poll with a direct assert and make the test depend on timing.

I want the pair in one private static method next to the test, taking the recorder, the expected quality, the manager and the expected state. It can be static because the two statements need nothing from the test instance beyond what is passed in. The reason for polling moves to that method, where it covers all three transitions. A loop over the transitions would also remove the repetition, but the steps between them differ: after the disconnect the test reads the item and its cache, and after the reconnect it sets a new value. A loop would need branches for that and would hide the story the test tells. Having two methods, one for going offline and one for coming online, would leave the pair duplicated between them.

Order is the detail to preserve. The notification is awaited first and the state second, and the method keeps that sequence. For the disconnect, the present lines wait for DataQuality.NotConnected and then for ItemManagerState.Offline; the new call passes exactly those two values, so the same predicates are evaluated in the same order. For the reconnect, the values are DataQuality.Connected and ItemManagerState.Online, again unchanged. The shutdown uses the same pair as the disconnect, which makes it plain in the code that both are expected to look the same from the item's side.

The assertions between the transitions stay where they are. After the disconnect, the read must still give ResultCode.NotConnected and the cache must still hold 3; after the reconnect, the value 9 must still arrive with good quality. The earlier wait for a first good value, before the disconnect, stays as it is too: it waits on quality alone, since the Online state has already been asserted directly just above it, so it is not an instance of the pair.

No new test is needed, because this test is itself the check and loses none of its waits. When a wait fails, the failure will probably surface inside the shared method, so the calling line in the stack trace is what tells the three transitions apart. That is a small cost, and keeping each call directly under the server action that causes it makes the trace easy to follow. The comment at the disconnect needs rewording, so that it describes the transition and no longer the polling.

@@ -257,11 +257,10 @@
                 Assert.Equal(ItemManagerState.Online, manager.State);
                 changes.Next(r => r.Quality == DataQuality.Good);
 
-                // The server dropping the connection shows up as a NotConnected notification. The
-                // manager's state follows on its own, so the test polls with WaitFor.
+                // The server dropping the connection shows up as a NotConnected notification and
+                // takes the manager Offline.
                 _Sim.Disconnect();
-                changes.Next(r => r.Quality == DataQuality.NotConnected);
-                Test.WaitFor(() => manager.State == ItemManagerState.Offline);
+                WaitForTransition(changes, DataQuality.NotConnected, manager, ItemManagerState.Offline);
                 // Reading without a connection fails, while the cache below still answers.
                 Assert.Equal(ResultCode.NotConnected, speed.Read().Result.ErrorCode);
                 // the cache keeps the last value without a connection
@@ -269,17 +268,27 @@
 
                 // After reconnecting, the item reports Connected again and new values flow.
                 _Sim.Reconnect();
-                changes.Next(r => r.Quality == DataQuality.Connected);
-                Test.WaitFor(() => manager.State == ItemManagerState.Online);
+                WaitForTransition(changes, DataQuality.Connected, manager, ItemManagerState.Online);
                 _Sim.SetValue("PLC.Speed", 9);
                 changes.Next(r => r.Quality == DataQuality.Good && Equals(r.Value, 9));
 
                 // Shutting the server down drives the manager Offline the same way a disconnect
                 // does.
                 _Sim.Shutdown();
-                changes.Next(r => r.Quality == DataQuality.NotConnected);
-                Test.WaitFor(() => manager.State == ItemManagerState.Offline);
-            }
+                WaitForTransition(changes, DataQuality.NotConnected, manager, ItemManagerState.Offline);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the item's notification with the given quality, then for the manager to
+        /// reach the given state.
+        /// </summary>
+        private static void WaitForTransition(ChangeRecorder changes, DataQuality quality, ItemManager manager, ItemManagerState state)
+        {
+            changes.Next(r => r.Quality == quality);
+            // The manager's state follows on its own, so it is polled rather than asserted right
+            // after the notification.
+            Test.WaitFor(() => manager.State == state);
         }
 
         [Fact]
